The draw, size and title hooks of TConnectorTemplateDXFOld are hard to review because the same check for an assigned handler is written out in full in every one of them. The twelve draw bodies differ only in the field they name, so a wrong field or a missed check is easily overlooked. Please remove this repetition so that each of these hooks shows at a glance which handler it uses and what happens without one. Drawings, sizes and titles must come out exactly as today, and the public members must stay as they are.

The class exists to connect template hooks to handlers, so the only information a reader needs from each hook is which field it consults and what it does when that field is null. Today that information is spread over a block of several lines per hook. I count twelve draw hooks, four size hooks and five title hooks with this shape, and reading them means comparing near-identical blocks for one differing word.

The draw hooks are the clearest case. Each one tests its own field against null, then calls that same field with mDxf, and does nothing otherwise. The field name appears twice in each body, and both mentions have to agree. If someone adds a view by copying a block and updates only one of the two names, the result still compiles and either skips a drawing or calls a null delegate.

So for drawing I want the rule stated once: a handler that is present is called with mDxf, and one that is absent is skipped. A small private method taking a TConnectorDrawView can hold that rule, and each hook then passes its own field to it. I call it RunDrawHandler and put it directly after mDxf, since mDxf is the one thing it needs besides the handler. Each hook body becomes a single call naming a single field.

The size hooks differ in one respect: they have a fallback. GetLeftSideViewWidth returns the handler's number if there is a handler and the base width if there is none. The title hooks do the same with strings. Here the fallback is a call to a base method, and it is a different one in each hook, so the shared part is only the choice between two expressions.

I considered a shared method for these as well. It would have to receive the base call in some deferred form, because computing the base value up front would run the base method even when a handler replaces it. That means wrapping each base call in a delegate, which is more machinery than the check it would hide. A conditional expression in each hook says the same thing in one line and runs only the side that is chosen.

A shorter form that suggests itself is a null-conditional call followed by the null-coalescing operator. For the titles that would be a mistake. It cannot tell a missing handler from a handler that returns null, so a handler deliberately returning null would suddenly get the base title. The present code tests the delegate, not its result, and the conditional expression keeps that. For the doubles the shorter form would happen to work, but I prefer one shape across all nine value hooks.

Take a title example. Suppose FGetTopConnectorTitleExecute is assigned and returns null. Under the present lines the field is not null, so the hook returns null and never asks the base. Under the new lines the condition is true, so the first branch runs and the hook returns null again. If the handler returns an empty string, both forms return the empty string. With the field unset, both return whatever base.GetTopConnectorTitle gives.

Take a size example. Suppose FGetLeftSideViewWidthExecute returns 0. The present lines return 0, and so do the new ones, because zero is a value like any other and only the delegate is tested. If the handler is cleared by setting the field to null, the next call returns base.GetLeftSideViewWidth in both cases.

For drawing, suppose FDrawLateralDimensionExecute is assigned while FDrawLateralCustomViewExecute is null. Today DrawLateralDimension calls its handler once with mDxf and DrawLateralCustomView does nothing. Afterwards each passes its field to RunDrawHandler, which calls the first handler once with the same mDxf and leaves the null one alone. An exception thrown by a handler still travels out of the hook, since nothing catches it in either form.

The moment at which the field is read matters too, because a handler may be replaced between drawings. The draw hooks pass the field's current value each time they run, and RunDrawHandler stores nothing, so a replaced handler takes effect on the next call. The draw field is now read once per call where it was read twice, which makes no difference to ordinary use. The value hooks still read their field inside the hook itself.

Callers should notice nothing. The connector code assigns handlers through properties such as OnDrawFrontConnectorViewExecute and calls the public Redirect methods for default values. None of those members needs to change, and the overrides keep their signatures. The only new member is private, so it adds nothing to what outside code can call.

One comment does have to change. The summary on DrawFrontConnectorView says that every draw hook below has the same null check, which stops being literally true once the check lives in RunDrawHandler. I reword it to say that the hooks go through the check in that method, and keep the useful point that an unset property just skips that part of the drawing. The new method gets a short summary of its own.

I stick to a plain null test inside the new method because that is how the present bodies are written, and it asks nothing new of the language version the project builds with. I also leave the slightly odd indentation of the DrawFrontDimension signature alone, as it has nothing to do with the repetition.

The main risk is pairing a hook with the wrong field while condensing so many bodies, so that is what a test should pin down. A small derived class could expose the protected hooks, assign a distinct recording handler to each draw property, and check that each hook triggers exactly its own handler with the IDxf given to the constructor. For sizes and titles I would check a distinct value per handler, the base value when none is assigned, a size of 0, and a null title that must come through as null.

@@ -20,6 +20,19 @@
         /// handler receives, so handlers draw on the same IDxf as the base.
         /// </summary>
         private readonly IDxf mDxf;
+
+        /// <summary>
+        /// Every draw hook passes its own field to this method, so the null check and the choice of
+        /// mDxf as the argument are made in one place.
+        /// </summary>
+        private void RunDrawHandler(TConnectorDrawView Handler)
+        {
+            if (Handler != null)
+            {
+                Handler(mDxf);
+            }
+        }
+
         /// <summary>
         /// Unlike the other value hooks this one has no base fallback: without a handler the
         /// vertical eccentricity is 0.
@@ -36,31 +49,22 @@
         }
 
         /// <summary>
-        /// With no handler assigned the front connector view stays empty; every draw hook below has
-        /// the same null check, so leaving a property unset just skips that part of the drawing.
+        /// With no handler assigned the front connector view stays empty; every draw hook goes through
+        /// the null check in RunDrawHandler, so an unset property just skips that part of the drawing.
         /// </summary>
         protected override void DrawFrontConnectorView()
         {
-            if (FDrawFrontConnectorViewExecute != null)
-            {
-                FDrawFrontConnectorViewExecute(mDxf);
-            }
+            RunDrawHandler(FDrawFrontConnectorViewExecute);
         }
 
         protected override void DrawFrontCustomView()
         {
-            if (FDrawFrontCustomViewExecute != null)
-            {
-                FDrawFrontCustomViewExecute(mDxf);
-            }
+            RunDrawHandler(FDrawFrontCustomViewExecute);
         }
 
        protected override void DrawFrontDimension()
         {
-            if (FDrawFrontDimensionExecute != null)
-            {
-                FDrawFrontDimensionExecute(mDxf);
-            }
+            RunDrawHandler(FDrawFrontDimensionExecute);
         }
 
         /// <summary>
@@ -69,74 +73,47 @@
         /// </summary>
         protected override void DrawLateralConnectorView()
         {
-            if (FDrawLateralConnectorViewExecute != null)
-            {
-                FDrawLateralConnectorViewExecute(mDxf);
-            }
+            RunDrawHandler(FDrawLateralConnectorViewExecute);
         }
 
         protected override void DrawLateralCustomView()
         {
-            if (FDrawLateralCustomViewExecute != null)
-            {
-                FDrawLateralCustomViewExecute(mDxf);
-            }
+            RunDrawHandler(FDrawLateralCustomViewExecute);
         }
 
         protected override void DrawLateralDimension()
         {
-            if (FDrawLateralDimensionExecute != null)
-            {
-                FDrawLateralDimensionExecute(mDxf);
-            }
+            RunDrawHandler(FDrawLateralDimensionExecute);
         }
 
         protected override void DrawDetailingConnectorView()
         {
-            if (FDrawDetailingConnectorViewExecute != null)
-            {
-                FDrawDetailingConnectorViewExecute(mDxf);
-            }
+            RunDrawHandler(FDrawDetailingConnectorViewExecute);
         }
 
         protected override void DrawDetailingCustomView()
         {
-            if (FDrawDetailingCustomViewExecute != null)
-            {
-                FDrawDetailingCustomViewExecute(mDxf);
-            }
+            RunDrawHandler(FDrawDetailingCustomViewExecute);
         }
 
         protected override void DrawDetailingDimension()
         {
-            if (FDrawDetailingDimensionExecute != null)
-            {
-                FDrawDetailingDimensionExecute(mDxf);
-            }
+            RunDrawHandler(FDrawDetailingDimensionExecute);
         }
 
         protected override void DrawTopConnectorView()
         {
-            if (FDrawTopConnectorViewExecute != null)
-            {
-                FDrawTopConnectorViewExecute(mDxf);
-            }
+            RunDrawHandler(FDrawTopConnectorViewExecute);
         }
 
         protected override void DrawTopCustomView()
         {
-            if (FDrawTopCustomViewExecute != null)
-            {
-                FDrawTopCustomViewExecute(mDxf);
-            }
+            RunDrawHandler(FDrawTopCustomViewExecute);
         }
 
         protected override void DrawTopDimension()
         {
-            if (FDrawTopDimensionExecute != null)
-            {
-                FDrawTopDimensionExecute(mDxf);
-            }
+            RunDrawHandler(FDrawTopDimensionExecute);
         }
 
         /// <summary>
@@ -146,42 +123,22 @@
         /// </summary>
         protected override double GetLeftSideViewWidth()
         {
-            if (FGetLeftSideViewWidthExecute != null)
-            {
-                return FGetLeftSideViewWidthExecute();
-            }
-
-            return base.GetLeftSideViewWidth();
+            return FGetLeftSideViewWidthExecute != null ? FGetLeftSideViewWidthExecute() : base.GetLeftSideViewWidth();
         }
 
         protected override double GetRightSideViewWidth()
         {
-            if (FGetRightSideViewWidthExecute != null)
-            {
-                return FGetRightSideViewWidthExecute();
-            }
-
-            return base.GetRightSideViewWidth();
+            return FGetRightSideViewWidthExecute != null ? FGetRightSideViewWidthExecute() : base.GetRightSideViewWidth();
         }
 
         protected override double GetTopSideViewHeight()
         {
-            if (FGetTopSideViewHeightExecute != null)
-            {
-                return FGetTopSideViewHeightExecute();
-            }
-
-            return base.GetTopSideViewHeight();
+            return FGetTopSideViewHeightExecute != null ? FGetTopSideViewHeightExecute() : base.GetTopSideViewHeight();
         }
 
         protected override double GetBottomSideViewHeight()
         {
-            if (FGetBottomSideViewHeightExecute != null)
-            {
-                return FGetBottomSideViewHeightExecute();
-            }
-
-            return base.GetBottomSideViewHeight();
+            return FGetBottomSideViewHeightExecute != null ? FGetBottomSideViewHeightExecute() : base.GetBottomSideViewHeight();
         }
 
         /// <summary>
@@ -224,52 +181,27 @@
         /// </summary>
         protected override string GetConnectorNameTitle()
         {
-            if (FGetConnectorNameTitleExecute != null)
-            {
-                return FGetConnectorNameTitleExecute();
-            }
-
-            return base.GetConnectorNameTitle();
+            return FGetConnectorNameTitleExecute != null ? FGetConnectorNameTitleExecute() : base.GetConnectorNameTitle();
         }
 
         protected override string GetTopConnectorTitle()
         {
-            if (FGetTopConnectorTitleExecute != null)
-            {
-                return FGetTopConnectorTitleExecute();
-            }
-
-            return base.GetTopConnectorTitle();
+            return FGetTopConnectorTitleExecute != null ? FGetTopConnectorTitleExecute() : base.GetTopConnectorTitle();
         }
 
         protected override string GetLateralConnectorTitle()
         {
-            if (FGetLateralConnectorTitleExecute != null)
-            {
-                return FGetLateralConnectorTitleExecute();
-            }
-
-            return base.GetLateralConnectorTitle();
+            return FGetLateralConnectorTitleExecute != null ? FGetLateralConnectorTitleExecute() : base.GetLateralConnectorTitle();
         }
 
         protected override string GetFrontConnectorTitle()
         {
-            if (FGetFrontConnectorTitleExecute != null)
-            {
-                return FGetFrontConnectorTitleExecute();
-            }
-
-            return base.GetFrontConnectorTitle();
+            return FGetFrontConnectorTitleExecute != null ? FGetFrontConnectorTitleExecute() : base.GetFrontConnectorTitle();
         }
 
         protected override string GetBottomConnectorTitle()
         {
-            if (FGetBottomConnectorTitleExecute != null)
-            {
-                return FGetBottomConnectorTitleExecute();
-            }
-
-            return base.GetBottomConnectorTitle();
+            return FGetBottomConnectorTitleExecute != null ? FGetBottomConnectorTitleExecute() : base.GetBottomConnectorTitle();
         }
 
         /// <summary>
